Both command tables are addressed as Table[RTAddr * 2 + T/R] with a hand-built bit mask, so every caller repeats that arithmetic, must remember to allocate the 64-entry array first, and gets no warning when an address or subaddress is out of range. Setting up a table should read as "RT, direction, subaddress, on or off", with bad arguments rejected rather than silently hitting the wrong bit.

RT_Illegal_CMD_TABLE_STRUCT and MT_CMD_FILTER_TABLE_STRUCT each expose only a raw uint[] Table with SizeConst = 64. The comments give the layout: entry RTAddr * 2 + T/R, and bit n stands for subaddress n. Callers in the tests write exactly that, for example table.Table[5 * 2 + 0] = 1u << 3 and filter.Table[6 * 2 + 1] = 1u << 1. The layout is right for the native side, but it leaks into every caller as index math. A default-constructed struct also has a null Table, so each caller must allocate new uint[64] before touching it.

The weakest part is the bit mask. In C# the shift count of a uint is taken modulo 32, so 1u << 32 is 1. A caller passing subaddress 32 marks subaddress 0 and gets no error. An RT address of 32 gives index 64, which at least throws IndexOutOfRangeException. An address of 31 with T/R 2 lands on entry 64 the same way, but 30 with T/R 2 quietly writes RT 31's receive entry.

I don't want to change the field's type or name. The marshalling layout must stay as the native side expects, and existing code indexes Table directly. So I keep Table as it is and give each struct small methods that speak in RT address, direction and subaddress. For the illegal table these are SetIllegal and IsIllegal; for the monitor filter, SetRecorded and IsRecorded. The range checks and the index formula live in one internal static Index on the illegal-table struct, and the filter calls it too, so the formula appears only once. The checks are rtAddr 0 to 31, tr 0 or 1, and subAddr 0 to 31. Each throws ArgumentOutOfRangeException naming the bad argument. I write the exception type with its full name because the file imports only System.Runtime.InteropServices. The setter allocates Table when it is null. The getter reports false for a null table and still validates its arguments first, so bad input never goes unnoticed.

Take SetIllegal(5, 0, 3, true) on a fresh struct. It allocates the array and sets Table[10] to 8, which is exactly what the hand-written test line produces today. SetRecorded(6, 1, 1, true) sets Table[13] to 2, matching the filter line. SetIllegal(5, 0, 32, true) today has no equivalent guard: the hand-written form would set bit 0 of Table[10]. Now it throws. Passing false clears only that one bit and leaves the other subaddresses of the entry alone.

Tests should pin down that the helpers give the same array contents as the current hand-indexed assignments, so the existing bus tests can be rewritten either way with identical results. They should also check that the getter on a default struct returns false, that clearing one bit keeps its neighbours, and that rtAddr 32, tr 2 and subAddr 32 each throw. The direction convention should be stated in the doc comment: 0 is receive and 1 is transmit, as in the T/R bit of the command word.

@@ -153,6 +153,32 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public uint[] Table;
+
+        /// <summary>
+        /// Marks (or clears) subaddress subAddr of RT rtAddr as illegal; tr is 0 for receive,
+        /// 1 for transmit. Allocates Table if it is still null.
+        /// </summary>
+        public void SetIllegal(int rtAddr, int tr, int subAddr, bool illegal)
+        {
+            int i = Index(rtAddr, tr, subAddr);
+            if (Table == null) Table = new uint[64];
+            if (illegal) Table[i] |= 1u << subAddr;
+            else Table[i] &= ~(1u << subAddr);
+        }
+
+        public bool IsIllegal(int rtAddr, int tr, int subAddr)
+        {
+            int i = Index(rtAddr, tr, subAddr);
+            return Table != null && (Table[i] & (1u << subAddr)) != 0;
+        }
+
+        internal static int Index(int rtAddr, int tr, int subAddr)
+        {
+            if (rtAddr < 0 || rtAddr > 31) throw new System.ArgumentOutOfRangeException("rtAddr");
+            if (tr < 0 || tr > 1) throw new System.ArgumentOutOfRangeException("tr");
+            if (subAddr < 0 || subAddr > 31) throw new System.ArgumentOutOfRangeException("subAddr");
+            return rtAddr * 2 + tr;
+        }
     }
 
     //Table[RTAddr * 2 + T/R]，子地址位置1为记录
@@ -161,5 +187,23 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public uint[] Table;
+
+        /// <summary>
+        /// Turns recording of subaddress subAddr of RT rtAddr on or off; tr is 0 for receive,
+        /// 1 for transmit. Allocates Table if it is still null.
+        /// </summary>
+        public void SetRecorded(int rtAddr, int tr, int subAddr, bool recorded)
+        {
+            int i = RT_Illegal_CMD_TABLE_STRUCT.Index(rtAddr, tr, subAddr);
+            if (Table == null) Table = new uint[64];
+            if (recorded) Table[i] |= 1u << subAddr;
+            else Table[i] &= ~(1u << subAddr);
+        }
+
+        public bool IsRecorded(int rtAddr, int tr, int subAddr)
+        {
+            int i = RT_Illegal_CMD_TABLE_STRUCT.Index(rtAddr, tr, subAddr);
+            return Table != null && (Table[i] & (1u << subAddr)) != 0;
+        }
     }
 }
